The in-place editing tests stop too early. A committed label edit is never undone or redone, and undo while typing is tried only when no earlier committed edit exists. Escape is checked on a label's text but not for a recorded change, a table cell or an expression. A table cell's editor is opened but nothing is ever typed into it. A regression that loses a user's text or binding in any of these cases would pass. We want the whole life of an edit pinned down for label text, expressions and table cells, with every existing check kept.

An in-place edit has a short life: it opens, takes some typing, and ends in a commit or a cancel. After that the designer's own history should know about the commit and nothing about the cancel. The present tests cover the opening well and the endings only in part, so the useful work here is to follow each kind of edit to its end.

The label test shows the gap clearly. It replaces "Hello" with "Bye", moves the selection to the band, and checks the text, the closed editor and the transaction named "Change label.Text". It ends there. A transaction with the right name does not show that the change can be reversed, because a transaction can open and close without giving the undo history anything usable. After the commit I want Undo to give "Hello" and Redo to give "Bye" again.

The undo test has a subtler hole. It opens the editor on "Hello", types "Bye", executes Undo, and expects "Hello" in the same editor instance. Its name promises that typing is undone before the designer's changes, yet its body makes no designer change. If Undo reverted the typing and also took a step back in the designer's history, these assertions would probably still hold, since nothing in the test could be lost.

So I want a case with a committed edit underneath. The label goes from "Hello" to "First" and is committed, then a second editor takes "Second". Undo must leave "First" in the editor and "First" on the label. If the command also reached the designer's history, the label would drop back to "Hello" at that point and the test would fail. With the present inputs both outcomes look the same.

The same case can go one step further at little cost. Once Escape closes the second editor, another Undo should reach the committed edit and return the label to "Hello". That shows that the command goes back to the designer after editing ends, and that the cancelled typing leaves no step of its own in the way. If a cancelled edit did add a step, this Undo would leave "First" on the label.

I keep the existing undo test with its own values and put the new sequence in a separate test. Folding an earlier commit into the old one would change what it checks, from restoring "Hello" in a fresh designer to restoring "First" after a commit. Both are worth having, and two short tests say which half broke when one of them fails.

Escape has a similar weakness. The test sets "Bye", sends the key, and looks at the closed editor and the label's text. A cancel that wrote "Bye" and then put "Hello" back inside a recorded change would satisfy both checks, while leaving the user a pointless entry to undo. Listening to the host's opened transactions and requiring that "Change label.Text" is absent closes that. I exclude only that description and do not demand an empty list, because opening the editor or selecting the label might open some other transaction, and this test has no reason to forbid that.

For table cells, the present check is that a double-click opens an editor showing "0,0". Nothing is typed, so a cell that showed its text and then failed to store it would pass. I want "0,0" replaced with "Total" and committed, and then all four cells read back as "Total", "0,1", "1,0", "1,1". Reading every cell matters, because a commit that wrote to the newly selected cell would be an easy mistake and would otherwise show only as a missing "Total".

I commit the cell edit by clicking the middle of the last cell, not by selecting the band in code. That is what a person filling in a table does, and a click in the middle of a cell is already expected to select just that cell. It also puts the target of the click and the target of the commit side by side, which is where a mix-up would appear. The second half types "Sum" into the last cell and presses Escape, which must leave "1,1".

Expressions need the cancel case as well. By the time Redo has run, the label's binding holds "Upper([Name])", and the test goes straight on to committing an empty text, which removes the binding. I want an edit in between that types "Lower([Name])" and escapes, with the single binding still reading "Upper([Name])". Placing it just before the empty commit is deliberate: the binding that is then removed is one that has survived a cancel, and the final check that no bindings remain still stands.

These additions repeat three gestures many times: double-click the label and fetch the editor, move the selection to the band, and send Escape to the editor. Spelling them out each time would bury the values that matter, so I give each a small helper beside Editor. The one that opens the label's editor also asserts that an editor is there. Without that, a double-click that opens nothing shows up as a null reference on the next line, which is a poor message for the likeliest failure.

The Escape helper keeps the existing way of sending the key: OnKeyDown is invoked on the editor by reflection, with no message pump afterwards. Send would pump messages as well, and that could hide an editor which closes only once a queued message is handled. The current test expects the editor to be gone at once, and I want the cell and expression cases held to the same standard.

I leave out the case of committing without typing anything. Whether that records a change is a fair question, but nothing in these lines says which answer is intended, and a test should not decide it by accident. I also leave undo of a cell edit alone. The label cases already cover the history, and the table is added directly to the band, so how those additions sit in the undo history would have to be checked first.

The comment at the top of the file says that a change is committed by moving the selection to the label's band. With cells committed by a click elsewhere, that is only part of the story, so it has to mention both routes and name the helpers. The new expectations rest on the designer treating label text and cells as it already treats expressions, which is probably so but has to be confirmed by running them. If one fails, it points at behaviour worth examining, and I would not weaken the assertion to get past it.

@@ -5,7 +5,8 @@
  * through a local Send that calls protected Control handlers by reflection and then pumps
  * messages. Mouse, Click, DoubleClick and Drag build their event sequences on Send. Editor finds
  * the in-place TextBox among the view's child controls, so a null result means no edit is open. A
- * change is committed by moving the selection to the label's band; Escape cancels. The rich-editor
+ * change is committed by Commit, which moves the selection to the label's band, or by a click on
+ * another table cell; PressEscape cancels. The rich-editor
  * tests build InplaceEditControl directly, outside the view.
  */
 using System;
@@ -112,6 +113,29 @@
 		static TextBox Editor(Control view) {
 			return view.Controls.OfType<TextBox>().SingleOrDefault();
 		}
+		/// <summary>
+		/// Double-clicks 20 units across and 10 down, inside the label's 100 by 25 bounds, and
+		/// returns the editor this opens.
+		/// </summary>
+		static TextBox EditLabel(OpenDesigner designer, Control view) {
+			DoubleClick(view, ClientPoint(designer, designer.Label, 20, 10));
+			TextBox editor = Editor(view);
+			Assert.NotNull(editor);
+			return editor;
+		}
+		/// <summary>
+		/// Commits the open edit by moving the selection to the label's band.
+		/// </summary>
+		static void Commit(OpenDesigner designer) {
+			designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { designer.Label.Band });
+		}
+		/// <summary>
+		/// Invokes OnKeyDown on the editor itself, without the message pump, so the editor must
+		/// close at once.
+		/// </summary>
+		static void PressEscape(TextBox editor) {
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Escape) });
+		}
 
 		[Fact]
 		public void DoubleClickingALabelEditsItsTextInPlaceAndCommitsInATransaction() {
@@ -119,28 +143,29 @@
 				Control view = View(designer);
 				List<string> transactions = new List<string>();
 				designer.Host.TransactionOpened += (s, e) => transactions.Add(designer.Host.TransactionDescription);
-				// A double-click 20 units across and 10 down, inside the label's 100 by 25 bounds,
-				// opens the editor.
-				DoubleClick(view, ClientPoint(designer, designer.Label, 20, 10));
-				TextBox editor = Editor(view);
+				TextBox editor = EditLabel(designer, view);
 				Assert.Equal("Hello", editor.Text);
 				// The editor opens with the whole text selected: all 5 characters of "Hello".
 				Assert.Equal(5, editor.SelectionLength);
 				editor.SelectedText = "Bye";
 				// Moving the selection to the band commits the edit. The label takes the new text,
 				// the editor closes, and the change is recorded under "Change label.Text".
-				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { designer.Label.Band });
+				Commit(designer);
 				Assert.Equal("Bye", designer.Label.Text);
 				Assert.Null(Editor(view));
 				Assert.Contains("Change label.Text", transactions);
+				// The committed edit is a single step for the designer's Undo and Redo.
+				designer.Panel.ExecCommand(DevExpress.XtraReports.UserDesigner.ReportCommand.Undo);
+				Assert.Equal("Hello", designer.Label.Text);
+				designer.Panel.ExecCommand(DevExpress.XtraReports.UserDesigner.ReportCommand.Redo);
+				Assert.Equal("Bye", designer.Label.Text);
 			}
 		}
 		[Fact]
 		public void UndoWhileEditingInPlaceUndoesTheTypingBeforeTheDesignersChanges() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				Control view = View(designer);
-				DoubleClick(view, ClientPoint(designer, designer.Label, 20, 10));
-				TextBox editor = Editor(view);
+				TextBox editor = EditLabel(designer, view);
 				editor.SelectedText = "Bye";
 				// The panel's Undo while the editor is open reverts the typing inside the editor.
 				// The editor stays open as the same instance.
@@ -150,15 +175,35 @@
 			}
 		}
 		[Fact]
+		public void UndoReachesAnEarlierCommittedEditOnlyAfterTheInplaceEditorIsClosed() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				Control view = View(designer);
+				EditLabel(designer, view).SelectedText = "First";
+				Commit(designer);
+				TextBox editor = EditLabel(designer, view);
+				editor.SelectedText = "Second";
+				// The first Undo takes back the typing only; the committed text stays on the label.
+				designer.Panel.ExecCommand(DevExpress.XtraReports.UserDesigner.ReportCommand.Undo);
+				Assert.Equal("First", editor.Text);
+				Assert.Equal("First", designer.Label.Text);
+				// The cancelled edit adds no step, so the next Undo reverts the committed one.
+				PressEscape(editor);
+				designer.Panel.ExecCommand(DevExpress.XtraReports.UserDesigner.ReportCommand.Undo);
+				Assert.Equal("Hello", designer.Label.Text);
+			}
+		}
+		[Fact]
 		public void EscapeClosesTheInplaceEditorWithoutChangingTheText() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				Control view = View(designer);
-				DoubleClick(view, ClientPoint(designer, designer.Label, 20, 10));
-				TextBox editor = Editor(view);
+				List<string> transactions = new List<string>();
+				designer.Host.TransactionOpened += (s, e) => transactions.Add(designer.Host.TransactionDescription);
+				TextBox editor = EditLabel(designer, view);
 				editor.Text = "Bye";
-				// OnKeyDown is invoked on the editor itself, without the message pump. Escape must
-				// close the editor and keep the label's original text.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Escape) });
+				// Escape must close the editor, keep the label's original text and record no text
+				// change.
+				PressEscape(editor);
+				Assert.DoesNotContain("Change label.Text", transactions);
 				Assert.Null(Editor(view));
 				Assert.Equal("Hello", designer.Label.Text);
 			}
@@ -209,6 +254,27 @@
 				Assert.Equal(new object[] { last }, selection.GetSelectedComponents().Cast<object>().ToArray());
 				DoubleClick(view, ClientPoint(designer, first, 50, 15));
 				Assert.Equal("0,0", Editor(view).Text);
+			}
+		}
+		[Fact]
+		public void ATableCellsEditIsCommittedByClickingAnotherCellAndCancelledByEscape() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				Control view = View(designer);
+				XRTable table = AddTable(designer, 2, 2);
+				XRTableCell last = table.Rows[1].Cells[1];
+				DoubleClick(view, ClientPoint(designer, table.Rows[0].Cells[0], 50, 15));
+				Editor(view).Text = "Total";
+				// The click selects the last cell, which commits the text to the first one. The
+				// other three cells keep theirs.
+				Click(view, ClientPoint(designer, last, 50, 15));
+				Assert.Null(Editor(view));
+				Assert.Equal(new[] { "Total", "0,1", "1,0", "1,1" }, table.Rows.Cast<XRTableRow>().SelectMany(x => x.Cells.Cast<XRTableCell>()).Select(x => x.Text).ToArray());
+				DoubleClick(view, ClientPoint(designer, last, 50, 15));
+				TextBox editor = Editor(view);
+				editor.Text = "Sum";
+				PressEscape(editor);
+				Assert.Null(Editor(view));
+				Assert.Equal("1,1", last.Text);
 			}
 		}
 		[Fact]
@@ -377,10 +443,15 @@
 				Assert.Equal("[Name]", Assert.Single(designer.Label.ExpressionBindings).Expression);
 				designer.Panel.ExecCommand(DevExpress.XtraReports.UserDesigner.ReportCommand.Redo);
 				Assert.Equal("Upper([Name])", Assert.Single(designer.Label.ExpressionBindings).Expression);
-				DoubleClick(view, ClientPoint(designer, designer.Label, 20, 10));
+				// Escape drops the typed expression and leaves the binding as it was.
+				editor = EditLabel(designer, view);
+				editor.Text = "Lower([Name])";
+				PressEscape(editor);
+				Assert.Null(Editor(view));
+				Assert.Equal("Upper([Name])", Assert.Single(designer.Label.ExpressionBindings).Expression);
 				// Committing an empty text removes the expression binding entirely.
-				Editor(view).Text = string.Empty;
-				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { designer.Label.Band });
+				EditLabel(designer, view).Text = string.Empty;
+				Commit(designer);
 				Assert.Empty(designer.Label.ExpressionBindings);
 			}
 		}
